A batch request for constituency type summaries always asks for the server's own selection. A caller who wants the light list of identifiers and descriptions for hidden types, or for a maintenance screen that also shows inactive ones, has to fetch the full collection instead. GetSummaries should also accept a filter, a maintenance mode setting and extra query parameters, with the same meaning and the same treatment of repeated keys as GetAll. Existing calls to GetSummaries must still compile and produce exactly the request they produce today, with no query string, and GetAll and Get must behave as before.

GetSummaries takes only a DependsOnRequests argument and builds a GET whose address ends in ReferenceData/ConstituencyTypes/Summary, with nothing after it. Its own comment admits the consequence: there is no way to pass filter or maintenanceMode. The other two read requests do put both values in a dictionary and send them, so the gap is specific to the summary call. Somebody filling a drop-down with hidden types therefore has to choose between the wrong selection and a much heavier response.

The need is small, but the shape of the signature matters. The obvious step is an overload that starts with a filter string, as the other reads do. If only the filter were required, though, a call written as GetSummaries(null) would fit both the string and the DependsOnRequests parameter, and neither conversion is better, so the compiler would reject it as ambiguous. That call is legal today. Making both filter and maintenanceMode required removes the problem, because a call with one argument or none can then only bind to the existing method.

The alternative is to append optional parameters to the existing GetSummaries. That keeps source code compiling, but it changes the compiled signature, so an assembly built against the present one would have to be rebuilt. It would also put the selection after dependsOnRequests, the reverse of the order used for the full list. A separate overload avoids both drawbacks and leaves the existing method's behaviour untouched; only its comment has to be reworded, since it would otherwise claim that filtering is impossible.

Inside the overload I start from GetSummaries(dependsOnRequests), so the HTTP method, the ConstituencyTypeSummaries return type, the Id of 0 and the ContinueOnError of false all come from one place. Only the Uri is then set again, with the query string attached. This reads the base URL twice for one request, which is harmless for a plain read. I prefer that to repeating the long return type string, where a typing slip would only show up when a response is read.

The second piece is the dictionary. Today the same two entries and the same Concat followed by ToDictionary stand twice, once for the collection and once for the single item. A third copy for summaries would be the point where the copies start to drift, and the promise here is precisely that the arguments mean the same thing everywhere. So I move that construction into a private static method, BuildSelectionParameters, and let all three requests call it. It returns the dictionary rather than finished text, so each request still hands its parameters to QueryStringHelper itself and keeps its own way of composing the address.

Take a call for the full list with the defaults. Under the present lines the dictionary holds filter with "readwrite" and maintenanceMode with false, in that order. Under the new lines the helper receives those same two values and adds them in the same order, so the result is identical. With an extra entry such as "page" set to 2, both versions give three entries, the extra one last. Nothing about these requests should look different to a caller.

Now take summaries. GetSummaries() gives the base URL followed by ReferenceData/ConstituencyTypes/Summary, before and after. GetSummaries("hidden", true) does not compile today; with the overload it gives that same path followed by whatever QueryStringHelper builds from filter "hidden" and maintenanceMode true. I add no slash before the query, which matches how the single-item request places its query straight after the id, so the helper's output evidently brings its own leading separator.

The edge case worth keeping is the repeated key. ToDictionary throws ArgumentException when extra parameters contain "filter" or "maintenanceMode", and comparison is case-sensitive, so "Filter" would go through as a further entry. One could argue for letting extras override, but that would alter what the existing reads do and nobody needs it when both values have named arguments. The summary overload simply inherits the rule. Null values are likewise passed along unexamined, as they are now.

One thing remains to be checked outside this code: that the service honours these two parameters on the Summary address. The identical names on the neighbouring reads make it likely, but the facade only describes a request and cannot tell. Callers that leave them out are unaffected either way. The batch class that exposes this facade through its ConstituencyTypes property only passes a rest client to the constructor, so it needs no change.

Tests should pin the address of GetSummaries() and GetSummaries(null) as ending in Summary, then the address, method and return type for GetSummaries("hidden", true). A further one should pass dependsOnRequests and find the same object on the request. Finally, a repeated "filter" key should throw ArgumentException from all three reads, and an ordinary extra key should appear in each address, which shows that the shared construction has not shifted the older two.

@@ -57,19 +57,8 @@
 
             request.Content = body;
 
-            // The defaults always go into the query string, even when the caller passed nothing,
-            // so the server always receives filter and maintenanceMode.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // The caller's extra parameters are added after the defaults. ToDictionary throws
-            // ArgumentException if a key repeats, so passing "filter" or "maintenanceMode" here
-            // fails instead of overriding. Keys are compared case-sensitively, so "Filter" would
-            // be added as a second parameter.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The defaults always go into the query string, even when the caller passed nothing.
+            Dictionary<String, Object> parameters = BuildSelectionParameters(filter, maintenanceMode, queryParameters);
 
             // The base URL must end with a separator, because the path is appended without one.
             // The trailing slash on the collection path comes before the query string built from
@@ -87,9 +76,9 @@
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
 
-            // Uses the same fixed Id and ContinueOnError as the other requests in this class. The
-            // summary call takes no query parameters, so there is no way to pass filter or
-            // maintenanceMode here.
+            // Uses the same fixed Id and ContinueOnError as the other requests in this class. No
+            // query string is sent, so the server applies its own selection. The overload below
+            // takes filter and maintenanceMode.
             Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ConstituencyTypeSummaries" };
 
             Object body = null;
@@ -98,6 +87,28 @@
 
             // No trailing slash and no query string, unlike the collection URL above.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/ConstituencyTypes/Summary";
+
+            return request;
+        }
+
+        /// <summary>
+        /// Retrieves identifiers and descriptions of the constituency types selected by filter and maintenanceMode. No request body is required.
+        /// </summary>
+        /// <param name="filter">Determines which constituency types to return: all, availablereadwrite, hidden, or readwrite. Same meaning as in GetAll.</param>
+        /// <param name="maintenanceMode">Specify false to include active constituency types only. Specify true to include both active and inactive constituency types.</param>
+        /// <param name="dependsOnRequests">Request IDs to depends on. This will allow you to pipe response from other methods to be used as arguments in this call.</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <returns>Request</returns>
+        public Request GetSummaries(String filter, bool? maintenanceMode, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
+        {
+
+            // filter and maintenanceMode are both required, so that GetSummaries(null) still binds
+            // to the overload above. Only the Uri differs from the request built there.
+            Request request = GetSummaries(dependsOnRequests);
+
+            Dictionary<String, Object> parameters = BuildSelectionParameters(filter, maintenanceMode, queryParameters);
+
+            request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ConstituencyTypes/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
 
             return request;
         }
@@ -122,16 +133,8 @@
 
             request.Content = body;
 
-            // Same defaults as GetAll. The same duplicate-key rule applies when extra parameters
-            // are merged in below.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // A repeated key throws ArgumentException rather than replacing the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same defaults and same duplicate-key rule as GetAll.
+            Dictionary<String, Object> parameters = BuildSelectionParameters(filter, maintenanceMode, queryParameters);
 
             // The id goes straight into the path with no slash before the query string. For
             // example, id 5 with the defaults gives ".../ConstituencyTypes/5" followed by the
@@ -219,6 +222,25 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds the query parameters shared by the requests that select constituency types.
+        /// </summary>
+        private static Dictionary<String, Object> BuildSelectionParameters(String filter, bool? maintenanceMode, Dictionary<String, Object> queryParameters)
+        {
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            // ToDictionary throws ArgumentException if a key repeats, so passing "filter" or
+            // "maintenanceMode" as an extra parameter fails instead of overriding. Keys are
+            // compared case-sensitively, so "Filter" would be added as a second parameter.
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return parameters;
+        }
         #endregion
     }
 }
